The level-2 wave is written out as twelve nearly identical spawn calls. Every ring, distance, height and delay is a literal buried in the coroutine. Retuning the wave means editing code: moving a ring outwards, adding a fourth ring, changing the 0.5 s gap between rings or the 40 s wait before the clear check. Copying the pattern also makes a sign slip easy. The wave should be described by data that can be tuned per instance in the inspector. By default it must spawn exactly what it spawns today, in the same order and at the same timing.

Today `Start` resolves the two prefabs through `itsEnemiesIndex` and the static `itsEnemiesCaster`. It then calls `Instantiate` twelve times by hand. Four spawns use `itsEnemies[0]` on the axes at distance 12 in the order +z, +x, -z, -x. After a `WaitForSeconds(0.5f)` come four more at distance 25. After another half second, four of `itsEnemies[1]` go at (30, 30), (30, -30), (-30, -30) and (-30, 30). Within a ring the spawns are one frame apart through `yield return null`. After the last spawn comes a `WaitForSeconds(40)`, and only then the snapshot and the poll loop. Every number in that sequence is a literal: the height -0.65, the three distances, both delays and the 40 s wait.

The weakness is not a wrong result but rigidity. The shape of the wave, four enemies per ring turning a quarter turn each time, is spelled out point by point instead of being stated once. Changing it means rewriting blocks of near-copies, and a mistyped sign or a swapped coordinate would compile without a word. Because this is a `MonoBehaviour` with public fields, the natural place to tune a wave is the inspector, not the coroutine body.

Looking at the coordinates, there is a single rule behind both kinds of ring. For the axis rings the sequence (0, d), (d, 0), (0, -d), (-d, 0) is the map (x, z) → (z, -x) applied repeatedly, starting from (0, d). For the diagonal ring the same map, applied from (30, 30), gives (30, -30), then (-30, -30), then (-30, 30), which is exactly the present order. So a ring needs only three facts: which prefab slot it uses, its distance, and whether it starts on the axis or on the diagonal. I will describe that as a small serializable nested class `Ring` with `enemy`, `distance` and `diagonal`. It gets a constructor so that the default table reads compactly, plus a parameterless one so that growing the array in the inspector keeps working.

I could instead expose a flat array of `Vector3` spawn points. That is more general, but it throws away the ring structure that gives the wave its rhythm: frame-apart spawns inside a ring, a pause between rings. A designer would have to type twelve points to get back today's wave. Rings keep the table at three short entries and make the four-fold symmetry impossible to break by accident. Computing positions with sine and cosine of a multiple of 90° is another option I reject. It introduces float noise such as 7e-16 instead of 0, while swapping and negating the two coordinates reproduces the present values exactly.

The other literals become fields next to `itsEnemiesIndex`. `itsSpawnHeight` defaults to -0.65f, `itsRingDelay` to 0.5f and `itsClearDelay` to 40. `itsRings` defaults to three entries: slot 0 at 12 on the axes, slot 0 at 25 on the axes, and slot 1 at 30 on the diagonals. The spawn code becomes two loops. The outer loop waits `itsRingDelay` before every ring except the first. The inner loop yields one frame before every spawn except the first of its ring. After the loops comes `WaitForSeconds(itsClearDelay)`. This reproduces the present cadence exactly. Nothing separates the last spawn of a ring from the ring delay, and the last spawn of the wave is followed directly by the clear wait, just as the twelfth `Instantiate` is followed by the 40 s wait today.

Two worked examples. For the first default ring, `diagonal` is false, so x starts at 0 and z at 12. The loop spawns at (0, -0.65, 12), turns to (12, 0) and spawns at (12, -0.65, 0), then at (0, -0.65, -12) and (-12, -0.65, 0). That is the same as the first four calls now. Negating zero yields -0f, which compares equal to 0 and places the object identically. For the third ring, `diagonal` is true, so x and z both start at 30. The spawns land at (30, 30), (30, -30), (-30, -30) and (-30, 30), each with y -0.65 and the prefab `itsEnemies[1]`, again matching the present lines one for one.

On edge cases: an empty `itsRings` spawns nothing and goes straight to the clear wait. A ring with distance 0 puts all four enemies at the origin, which is silly but harmless. A ring whose `enemy` is not below `itsEnemiesIndex.Length` throws `IndexOutOfRangeException` when it spawns. Today the hard-coded `itsEnemies[1]` fails the same way if the index array is shorter than two, so nothing new is introduced there. The game scene builds this sequence with the indices 0 and 1. It therefore still resolves two prefabs and, with the default rings, uses both exactly as before. Because the new fields carry initializers, a component added at runtime or loaded from data that lacks them gets the defaults.

Several comments have to follow. The header says the wave is three fixed rings and waits 40 seconds. It now has to describe the ring table, give today's layout as the default and state the wait in terms of `itsClearDelay`. The note before the spawns about the order +z, +x, -z, -x becomes a statement of the quarter-turn rule. The comment on the wait keeps its point, that the poll cannot end before the wait is over, but names the field instead of 40. The summary on `CountEnemies` mentions the spawn height of -0.65, which is now only the default. It stays true once it says so, and its logic is untouched: the y > 0 test, the null snapshot and the 0.1 s poll all remain.

A test should instantiate the component with its defaults and a caster stub. It should record every `Instantiate` position, prefab and frame, and check the twelve spawns against the present list in order, with one-frame gaps inside rings and 0.5 s gaps between them. A second case should set a single diagonal ring with distance 10 and check the four corners (10, 10), (10, -10), (-10, -10) and (-10, 10). A third should set `itsClearDelay` short and check that the snapshot happens that long after the last spawn.

@@ -1,8 +1,10 @@
 /*
- * Spawns three rings of four enemies, each spawn one frame apart and each ring half a second after
- * the last: the first prefab on the axes at distance 12, then at distance 25, then the second
- * prefab on the diagonals at (±30, ±30). After a 40-second wait it snapshots Enemy-tagged objects,
- * polls every 0.1 s until none is above y = 0, and destroys its own GameObject.
+ * Spawns the rings of four enemies listed in itsRings, each spawn one frame apart and each ring
+ * itsRingDelay seconds after the last. A ring stands on the axes at its distance, or on the
+ * diagonals at (±distance, ±distance). By default the first prefab stands on the axes at distance
+ * 12, then at distance 25, then the second prefab on the diagonals at (±30, ±30), half a second
+ * apart. After itsClearDelay seconds (40 by default) it snapshots Enemy-tagged objects, polls
+ * every 0.1 s until none is above y = 0, and destroys its own GameObject.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,23 @@
 public class GameSequence2 : MonoBehaviour
 {
     public int[] itsEnemiesIndex = new int[2];
+
+    // Height at which every enemy of the wave is spawned.
+    public float itsSpawnHeight = -0.65f;
+
+    // Seconds between the last spawn of one ring and the first spawn of the next.
+    public float itsRingDelay = 0.5f;
+
+    // Seconds between the last spawn and the snapshot of Enemy-tagged objects.
+    public float itsClearDelay = 40;
+
+    // Rings in spawn order; Ring.enemy is an index into itsEnemiesIndex.
+    public Ring[] itsRings = new Ring[]
+    {
+        new Ring(0, 12, false),
+        new Ring(0, 25, false),
+        new Ring(1, 30, true),
+    };
 
     [NonSerialized]
     public static EnemiesCaster itsEnemiesCaster;
@@ -33,33 +52,33 @@
         {
             itsEnemies[i] = itsEnemiesCaster.GetEnemy(itsEnemiesIndex[i]);
         }
-        // Each axis ring is spawned in the order +z, +x, -z, -x.
-        Instantiate(itsEnemies[0], new Vector3(0, -0.65f, 12), Quaternion.identity);
-        yield return null;
-        Instantiate(itsEnemies[0], new Vector3(12, -0.65f, 0), Quaternion.identity);
-        yield return null;
-        Instantiate(itsEnemies[0], new Vector3(0, -0.65f, -12), Quaternion.identity);
-        yield return null;
-        Instantiate(itsEnemies[0], new Vector3(-12, -0.65f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        Instantiate(itsEnemies[0], new Vector3(0, -0.65f, 25), Quaternion.identity);
-        yield return null;
-        Instantiate(itsEnemies[0], new Vector3(25, -0.65f, 0), Quaternion.identity);
-        yield return null;
-        Instantiate(itsEnemies[0], new Vector3(0, -0.65f, -25), Quaternion.identity);
-        yield return null;
-        Instantiate(itsEnemies[0], new Vector3(-25, -0.65f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(0.5f);
-        Instantiate(itsEnemies[1], new Vector3(30, -0.65f, 30), Quaternion.identity);
-        yield return null;
-        Instantiate(itsEnemies[1], new Vector3(30, -0.65f, -30), Quaternion.identity);
-        yield return null;
-        Instantiate(itsEnemies[1], new Vector3(-30, -0.65f, -30), Quaternion.identity);
-        yield return null;
-        Instantiate(itsEnemies[1], new Vector3(-30, -0.65f, 30), Quaternion.identity);
-        // This wait comes before the snapshot, so the poll loop cannot end sooner than 40 seconds
-        // after the last spawn.
-        yield return new WaitForSeconds(40);
+        // Each ring is spawned clockwise seen from above, starting at +z for an axis ring and at
+        // (+x, +z) for a diagonal one: every spot is the previous one turned a quarter turn, so an
+        // axis ring goes +z, +x, -z, -x.
+        for (int r = 0; r < itsRings.Length; r++)
+        {
+            if (0 < r)
+            {
+                yield return new WaitForSeconds(itsRingDelay);
+            }
+            Ring ring = itsRings[r];
+            float x = ring.diagonal ? ring.distance : 0;
+            float z = ring.distance;
+            for (int k = 0; k < 4; k++)
+            {
+                if (0 < k)
+                {
+                    yield return null;
+                }
+                Instantiate(itsEnemies[ring.enemy], new Vector3(x, itsSpawnHeight, z), Quaternion.identity);
+                float turned = x;
+                x = z;
+                z = -turned;
+            }
+        }
+        // This wait comes before the snapshot, so the poll loop cannot end sooner than
+        // itsClearDelay seconds after the last spawn.
+        yield return new WaitForSeconds(itsClearDelay);
         itsGameEnemies = GameObject.FindGameObjectsWithTag("Enemy");
         while (0 < CountEnemies())
         {
@@ -69,8 +88,8 @@
     }
 
     /// <summary>
-    /// An enemy counts only while its y is above zero, so one still at the spawn height of -0.65 is
-    /// not counted. A null snapshot returns 0.
+    /// An enemy counts only while its y is above zero, so one still at the default spawn height of
+    /// -0.65 is not counted. A null snapshot returns 0.
     /// </summary>
     private int CountEnemies()
     {
@@ -87,4 +106,29 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// One ring of four enemies: which entry of itsEnemiesIndex to spawn, how far from the centre,
+    /// and whether it stands on the diagonals at (±distance, ±distance) instead of the axes.
+    /// </summary>
+    [Serializable]
+    public class Ring
+    {
+        public int enemy;
+
+        public float distance;
+
+        public bool diagonal;
+
+        public Ring()
+        {
+        }
+
+        public Ring(int enemy, float distance, bool diagonal)
+        {
+            this.enemy = enemy;
+            this.distance = distance;
+            this.diagonal = diagonal;
+        }
+    }
 }
